The photo tests only ever check one panel at a time. They never pin down that a second photo gets its own key, linked to its own panel with the right ratio and file. They never check that dragging one key resizes only its panel, or that Delete on one key leaves the other photo alone. Two cases are also missing: A alone on the camera, and B alone on Delete. Loaded pictures only cover a tall image. The tests should cover several panels and keys side by side, so that a key wired to the wrong panel, or a shared ratio, shows up as a failure.

The camera test already takes a second shot. After that it only checks four things: the sound plays twice, Plane#2 has the photo pose and a 32 pixel texture, two objects named KEY exist, and no "Exception" appears in Output. Nothing says that the second key belongs to Plane#2. A bug that linked both keys to the first panel would pass. So would one that gave the second key a default ratio or left it on the wrong layer. The first key's checks in the same test are precise: layer 8, ratio 18 / 32, target the panel, Photo.Path pointing at the saved file. The second key deserves the same, and I can add it in that test right where the KEY count is asserted.

The LinkScale test sizes the only panel by placing the only key 0.4 along z. It then moves the panel and sees the key follow. With a single panel, a LinkScale that wrote to every linked target, or a key that followed whichever panel moved, cannot be told apart from correct behaviour. I want a case with two panels side by side. It drags the second key and checks that the second panel becomes (0.4, 0.225, 0.225) while the first keeps its scale. Then it moves Plane#2 to (4, 4, 4) and checks that KEY#2 ends at (4, 4, 4.4) while the first KEY stays where it was.

Two photos need a setup that several tests share, so I give the class a small helper rather than copying a long Run script twice. It grabs the Cam with L and presses A and B for the first shot. It releases A and carries the Cam to (2, 1, 0), then presses A again for the second shot. The first camera test already shows that B can stay held while A is released and pressed again. Finally the helper drops the Cam and releases both buttons. The carry matters. The first test shows that the panel appears at the Cam's position and the key 0.1 below it. Without the move, both panels and both keys would sit on top of each other, and a Delete placed on KEY#2 would touch KEY as well. Rather than trust that the Cam starts far from (2, 1, 0), the helper asserts that there are two Planes more than 0.5 apart. That makes the precondition fail loudly instead of making a later check misleading.

Next to MaterialOf I add a one-line LinkOf that returns the LinkScale on a named object, written in the same style. The new checks read ratio and target many times, and GetComponent chains would bury them. Find is already called from the static MaterialOf, so a static LinkOf works the same way. The helper that runs scripts is an instance method, because Run is only ever called from test methods.

For the camera's buttons, the first test covers B alone: no jpg appears until A is pressed. The reverse order is not covered. A new case presses A alone for two frames and expects no jpg, no Plane and no KEY. It then releases A and presses B alone and expects still nothing. Only then does it press A with B held. It waits three more frames and expects exactly one file, one Plane and one play of the SE sound. The extra frames pin down that holding both buttons does not fire again every frame. The first test already relies on that when it releases A before the second shot, but never states it.

Delete has the same gap in the other direction. The existing case shows that A alone keeps the key. The new case takes two photos, puts Delete on KEY#2 and presses B alone. Both keys must survive, counted by name because both are called KEY, as the first test counts them. Then it releases B and presses A and B together. Exactly one KEY and one Plane must remain. The remaining Plane must sit where the first panel was, and the remaining key must still target it. Today nothing checks that Delete removes only the touched key's panel and not every panel.

For loaded pictures, the LoadIMG test loads the 10×30 picture. It checks the width, the green pixel, the scale (0.1, 0.3, 0.1) and the key's target, then drags the key 0.2 along x and gets (0.2, 0.6, 0.6). That implies a ratio of 3 but never asserts it. I add an explicit check that the key's Ratio equals 30f / 10f, placed right after the target check. A new case then loads both pictures in turn. It marks IMG#1 and presses A and B, then releases, marks IMG#2 and presses again, following the same release-then-mark pattern the LoadSKY test uses. Quad must then be the 40 pixel red picture with a key ratio of 20f / 40f, and Quad#2 the 10 pixel green one with a ratio of 3.

As a worked example for the wide picture, placing KEY 0.2 along x from Quad should give (0.2, 0.2 × 0.5, 0.2 × 0.5) = (0.2, 0.1, 0.1). The tall picture, whose scale I record before the drag, must not change. The tall case gives (0.2, 0.6, 0.6) for the same distance. If the ratio were shared between keys, one of those two would come out wrong.

For the camera, placing KEY#2 0.4 along z from Plane#2 gives 0.4 × 18 / 32 = 0.225 on y and z. The first panel keeps whatever scale it had right after the shot. I compare it against a value recorded before the drag rather than a literal, because nothing in the tests fixes a new panel's starting scale.

On materials, the LinkScale test shows CamMatScaleAct while a key is held and CamMatScale after it is dropped. The new two-panel case asserts that only the held KEY#2 shows the active material and the untouched KEY shows CamMatScale. To back the assumption that a fresh, never-held key already uses CamMatScale, I also add that check to the existing LinkScale test, right after the panel is found and before anything grabs the key.

The empty-loader case checks that no Quad appears when A and B are pressed with nothing marked. If the loader made a key anyway, an orphan KEY would be left without a panel. One more DoesNotContain check for KEY closes that.

I considered folding the two-panel checks into the existing single-panel tests. That would change their scripts and the positions they assert, for example the (3, 3, 3.4) key position, and I do not want to loosen or disturb checks that already work. Separate tests that reuse the helper leave the old ones intact. The only changes to existing tests are added asserts.

Edge cases worth naming: both keys share the name KEY, so Find("KEY#2") is the second one in order, the same way Plane#2 and IMG#2 are used already. Two shots may land in the same second, and the file name is 14 digits, so the second could overwrite the first. For that reason I only check that the second key's Photo.Path points at an existing file, after the same backslash swap, and I do not count two files. The new Delete case checks that no "Exception" appears in Output, as the other multi-step cases do.

Finally, the header comment describes what the file covers, so I extend it with one sentence saying that several panels can be up at once and that each key sizes and deletes only its own. No other comment becomes false. None of the helper names collide with anything the tests already use, and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Tests for the camera tool, photo panels and their LinkScale keys, the picture and sky loaders,
  * Delete, the background tint, the light tools and the position reset. Each test drives the scene
  * with Run scripts and checks saved files, materials, transforms and component fields. Photos are
- * written as JPG files under Content/Photo.
+ * written as JPG files under Content/Photo. Several panels can be up at once, and each key sizes and
+ * deletes only its own panel.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,20 @@
     /// name stays the asset name.
     /// </summary>
     static Material MaterialOf(string name) => Find(name).GetComponent<Renderer>().sharedMaterial;
+
+    static LinkScale LinkOf(string name) => Find(name).GetComponent<LinkScale>();
+
+    /// <summary>
+    /// Takes one photo where the Cam starts and a second after carrying it to (2, 1, 0), then puts
+    /// the Cam down with both buttons released. Plane/KEY and Plane#2/KEY#2 stand apart, so a tool
+    /// placed on one key does not touch the other.
+    /// </summary>
+    void TakeTwoPhotos()
+    {
+        Run("grab L Cam\npress L A\npress L B\nframes 2\nrelease L A\nmove L 2 1 0\nframes 1\npress L A\nframes 2\ndrop L\nrelease L A\nrelease L B\nframes 1");
+        Assert.Equal(2, Host.Ordered().Count(o => o.name == "Plane"));
+        Assert.True(Vector3.Distance(Find("Plane").transform.position, Find("Plane#2").transform.position) > 0.5f);
+    }
 
     [Fact]
     public void CamSavesTheRenderTextureAndPutsUpAPhotoPanelWithItsKey()
@@ -70,7 +85,37 @@
         Near(Find("PhotoPose").transform.eulerAngles, Find("Plane#2").transform.eulerAngles);
         Assert.Equal(32, Find("Plane#2").GetComponent<Renderer>().material.mainTexture.width);
         Assert.Equal(2, Host.Ordered().Count(o => o.name == "KEY"));
-        Assert.DoesNotContain("Exception", Output.ToString());
+        // The second key is set up like the first, but for Plane#2, and the first key keeps its
+        // panel.
+        var second = Find("KEY#2");
+        Assert.Equal(8, second.layer);
+        Assert.Equal(18f / 32f, LinkOf("KEY#2").Ratio);
+        Assert.Same(Find("Plane#2").transform, LinkOf("KEY#2").Target);
+        Assert.Same(panel.transform, LinkOf("KEY").Target);
+        Near(Find("Plane#2").transform.position - new Vector3(0, 0.1f, 0), second.transform.position);
+        Assert.True(File.Exists(second.GetComponent<Photo>().Path.Replace('\\', '/')));
+        Assert.DoesNotContain("Exception", Output.ToString());
+    }
+
+    /// <summary>
+    /// A alone saves nothing, and neither does B alone after A is let go. Pressing A while B is
+    /// held takes one photo, and holding both afterwards does not take another.
+    /// </summary>
+    [Fact]
+    public void CamNeedsAAndBHeldTogetherAndShootsOncePerPress()
+    {
+        string photos = Path.Combine(Content, "Photo");
+        Run("grab L Cam\npress L A\nframes 2");
+        Assert.Empty(Directory.GetFiles(photos, "*.jpg"));
+        Assert.DoesNotContain(Host.Ordered(), o => o.name == "Plane" || o.name == "KEY");
+        Run("release L A\npress L B\nframes 2");
+        Assert.Empty(Directory.GetFiles(photos, "*.jpg"));
+        Assert.DoesNotContain(Host.Ordered(), o => o.name == "Plane" || o.name == "KEY");
+        Run("press L A\nframes 2\nframes 3");
+        Assert.Single(Directory.GetFiles(photos, "*.jpg"));
+        Assert.Single(Host.Ordered(), o => o.name == "Plane");
+        Assert.Single(Host.Ordered(), o => o.name == "KEY");
+        Assert.Equal(1, Find("SE").GetComponent<AudioSource>().playCount);
     }
 
     /// <summary>
@@ -103,6 +148,7 @@
     {
         Run("grab L Cam\npress L A\npress L B\nframes 2\ndrop L\nframes 1");
         var panel = Find("Plane").transform;
+        Assert.Equal("CamMatScale", MaterialOf("KEY").name);
         Run("grab R KEY");
         Move("KEY", panel.position + new Vector3(0, 0, 0.4f));
         Run("frames 1");
@@ -112,6 +158,36 @@
         Near(new Vector3(3, 3, 3.4f), Find("KEY").transform.position);
         Near(new Vector3(0.4f, 0.4f * 18 / 32f, 0.4f * 18 / 32f), panel.localScale);
         Assert.Equal("CamMatScale", MaterialOf("KEY").name);
+    }
+
+    /// <summary>
+    /// With two panels up, KEY#2 0.4 along z from Plane#2 gives Plane#2 a scale of
+    /// (0.4, 0.225, 0.225) and leaves Plane alone. Moving Plane#2 drags only KEY#2.
+    /// </summary>
+    [Fact]
+    public void EachKeySizesAndFollowsOnlyItsOwnPanel()
+    {
+        TakeTwoPhotos();
+        var first = Find("Plane").transform;
+        var second = Find("Plane#2").transform;
+        var firstScale = first.localScale;
+        var firstKey = Find("KEY").transform.position;
+        Assert.Same(first, LinkOf("KEY").Target);
+        Assert.Same(second, LinkOf("KEY#2").Target);
+
+        Run("grab R KEY#2");
+        Move("KEY#2", second.position + new Vector3(0, 0, 0.4f));
+        Run("frames 1");
+        Near(new Vector3(0.4f, 0.4f * 18 / 32f, 0.4f * 18 / 32f), second.localScale);
+        Near(firstScale, first.localScale);
+        Assert.Equal("CamMatScaleAct", MaterialOf("KEY#2").name);
+        Assert.Equal("CamMatScale", MaterialOf("KEY").name);
+
+        Run("drop R\nframes 1\nmove Plane#2 4 4 4\nframes 1");
+        Near(new Vector3(4, 4, 4.4f), Find("KEY#2").transform.position);
+        Near(firstKey, Find("KEY").transform.position);
+        Near(firstScale, first.localScale);
+        Near(new Vector3(0.4f, 0.4f * 18 / 32f, 0.4f * 18 / 32f), second.localScale);
     }
 
     /// <summary>
@@ -142,6 +218,7 @@
         // The key 0.2 along x doubles it to (0.2, 0.6, 0.6).
         Near(new Vector3(0.1f, 0.3f, 0.1f), quad.transform.localScale);
         Assert.Same(quad.transform, Find("KEY").GetComponent<LinkScale>().Target);
+        Assert.Equal(30f / 10f, LinkOf("KEY").Ratio);
         Run("grab R KEY");
         Move("KEY", quad.transform.position + new Vector3(0.2f, 0, 0));
         Run("frames 1");
@@ -165,6 +242,43 @@
         Assert.DoesNotContain("Exception", Output.ToString());
         Near(new Vector3(0, 0.2f, -1.5f), Find("IMG").transform.localPosition);
         Assert.DoesNotContain(Host.Ordered(), o => o.name == "Quad");
+        Assert.DoesNotContain(Host.Ordered(), o => o.name == "KEY");
+    }
+
+    /// <summary>
+    /// Loading the wide picture and then the tall one puts up Quad and Quad#2, each with its own
+    /// key. The ratios are 20 / 40 and 30 / 10. KEY 0.2 along x from Quad gives (0.2, 0.1, 0.1) and
+    /// leaves Quad#2 alone.
+    /// </summary>
+    [Fact]
+    public void LoadIMGGivesEachPictureItsOwnKeyAndRatio()
+    {
+        WriteImage("IMG/wide.png", 40, 20, 255, 0, 0);
+        WriteImage("IMG/tall.jpg", 10, 30, 0, 255, 0);
+        Run("grab L LoadIMG\nframes 2\nmove R IMG#1\nframes 2\npress L A\npress L B\nframes 1");
+        var wide = Find("Quad");
+        var widePicture = (Texture2D)wide.GetComponent<Renderer>().material.mainTexture;
+        Assert.Equal(40, widePicture.width);
+        Assert.True(widePicture.GetPixel(5, 5).r > 0.9f);
+        Assert.Equal(20f / 40f, LinkOf("KEY").Ratio);
+
+        Run("release L A\nrelease L B\nmove R IMG#2\nframes 2\npress L A\npress L B\nframes 1");
+        var tall = Find("Quad#2");
+        var tallPicture = (Texture2D)tall.GetComponent<Renderer>().material.mainTexture;
+        Assert.Equal(10, tallPicture.width);
+        Assert.True(tallPicture.GetPixel(5, 5).g > 0.9f);
+        Assert.Equal(30f / 10f, LinkOf("KEY#2").Ratio);
+        Assert.Same(tall.transform, LinkOf("KEY#2").Target);
+        Assert.Same(wide.transform, LinkOf("KEY").Target);
+
+        var tallScale = tall.transform.localScale;
+        Run("grab R KEY");
+        Move("KEY", wide.transform.position + new Vector3(0.2f, 0, 0));
+        Run("frames 1");
+        Near(new Vector3(0.2f, 0.1f, 0.1f), wide.transform.localScale);
+        Near(tallScale, tall.transform.localScale);
+        Run("drop R");
+        Assert.DoesNotContain("Exception", Output.ToString());
     }
 
     /// <summary>
@@ -201,6 +315,26 @@
         Run("press R B\nframes 2");
         Assert.DoesNotContain(Host.Ordered(), o => o.name == "KEY" || o.name == "Plane");
         Assert.True(plain);
+    }
+
+    /// <summary>
+    /// B alone on KEY#2 keeps both keys. A and B together remove KEY#2 and Plane#2 and leave the
+    /// first photo where it was, still linked.
+    /// </summary>
+    [Fact]
+    public void DeleteTakesOnlyTheTouchedKeyAndNeedsBothButtons()
+    {
+        TakeTwoPhotos();
+        var firstPanel = Find("Plane").transform.position;
+        Run("grab R Delete\nmove Delete KEY#2\npress R B\nframes 2");
+        Assert.Equal(2, Host.Ordered().Count(o => o.name == "KEY"));
+        Assert.Equal(2, Host.Ordered().Count(o => o.name == "Plane"));
+        Run("release R B\nframes 1\npress R A\npress R B\nframes 2");
+        Assert.Single(Host.Ordered(), o => o.name == "KEY");
+        Assert.Single(Host.Ordered(), o => o.name == "Plane");
+        Near(firstPanel, Find("Plane").transform.position);
+        Assert.Same(Find("Plane").transform, LinkOf("KEY").Target);
+        Assert.DoesNotContain("Exception", Output.ToString());
     }
 
     /// <summary>
